When two action effects run at the same time, the first to finish unlocks gameplay and action execution, brings back the gameplay menu and shows the hidden objects, although the other is still playing. Finishing also shows objects from the hide list that were already inactive before the effect began. An effect should give back only what it took, and only once no other running effect still needs it. A completion for an effect that is not running should release none of these. A listed object destroyed mid-effect must not stop the rest from being restored.

On start, an effect sets LockGameplay and LockActionsExecute to true if PauseGameplay is on, calls SetActive(false) on every entry of HideObjects, and hides the gameplay menu if HideGameplayMenu is on. On completion it does the exact opposite, driven by the same public fields. Nothing in between records what the world looked like or who else has asked for the same thing. That is fine for one effect at a time if its listed objects were all active beforehand, and wrong as soon as two overlap.

Overlap is an ordinary situation here. An effect reacts to the action assigned to it or to one with its game object's name, so two components can both answer the same action. EffectStarted is a field of the instance, so it says nothing about the neighbours. Both take the locks by writing true, and whichever completes first writes false.

Take effects A and B, both with PauseGameplay on, A shorter than B. Today both write true to the two locks. When A completes it writes false to both, so gameplay and action execution are open while B is still playing. B's own completion later writes false again, which changes nothing. With the new rule A finds that B still holds gameplay and leaves both locks at true, and B, completing with nobody else holding them, writes false. The menu follows the same pattern.

The hidden objects have a second fault that needs no overlap at all. Suppose HideObjects contains a door that is active and a hint that is already inactive. Today the start deactivates both, which is a no-op for the hint, and completion activates both, so the hint appears although nothing meant to show it. With the new behaviour the start skips the hint because its activeSelf is false and no running effect has hidden it, only the door is remembered, and only the door comes back.

Combining the two faults gives the case that decides the design. If A hides the door and B starts while A runs, B sees an inactive door. If B simply skipped it, A's completion would show the door under B. So B has to tell an object that is inactive for its own reasons from one that another effect is hiding. In the second case B records the door too, and the door returns only when both have completed, in whichever order that happens.

I keep a static list of running effects, and each instance records what it took: the objects it hid, whether it holds the menu, and whether it holds gameplay. Completion takes the instance out of the list and asks whether anyone left in it holds the same thing. Counters for the locks, the menu and each object would give the same answers, but they are fragile. If a call in the middle of completion threw, a static count could stay above zero, and no later effect would ever unlock the game.

That is why leaving the list is the very first step of completion. Whatever goes wrong afterwards, for instance a manager that is already gone while a scene is being torn down, this instance no longer counts as a holder for others. On the starting side, joining the list sits next to setting EffectStarted, after everything has been taken and before OnActionExecuted is called. An effect that completes synchronously inside OnActionExecuted therefore joins and leaves properly. It also means the instance is never in the list while it looks for other holders, so the check needs no exception for itself.

Another option would be to remember the previous value of LockGameplay and of the menu and put it back. I decide against it. Saved values go wrong under overlap: B would save true because A had locked, and if B finished last it would restore true and leave the game locked. These lines also only ever write those members, so I would be relying on reading them back. What other systems do with the same locks stays outside this change.

Recording what was taken also separates release from the public fields. Today, if PauseGameplay were switched off while an effect runs, completion would skip the unlock and the locks would stay on. With the recorded flag, the release follows what happened at the start. I leave the EndActionAnimation condition as it is, because it is a matter between this component and the manager and not something effects share.

Completing an effect that is not running changes as well. Today such a call shows every listed object and clears both locks, whoever set them. Afterwards the instance holds nothing, so it releases nothing. The rest of completion, meaning the EndActionAnimation call, the deactivation under DisableInIdle and the clearing of EffectStarted, still runs on such a call just as now. Both advActionAnimation and advActionEffect call OnEffectComplete without arguments, and its signature does not change.

Destroyed objects need care. The comment on OnDestroy says completion runs there so that everything is restored, but calling SetActive(true) on an object destroyed with its scene throws, and because that loop comes first, the menu and both locks would never be reached. Checking obj against null before showing it lets Unity's equality skip the dead ones. Looking a destroyed object up in another effect's record is never reached, because the null check comes first.

One consequence deserves a look. With two effects on one action, LockActionsExecute is now still true when the first of them calls EndActionAnimation, where today it is already false. The manager probably waits for all registered animations before it moves on, in which case nothing is lost, but that has to be checked there. For the last holder the order is what it is now: locks off first, then EndActionAnimation. Likewise, an effect that never reports completion now keeps the locks until it is destroyed, where a neighbour used to release them by accident. I consider that correct, since subclasses are required to call OnEffectComplete.

Two comments become false and have to move with the code. The file header says OnEffectComplete undoes everything, and the summary above OnDestroy says the locks, hidden objects and menu are restored. Both need to say that something another effect still holds stays as it is. The comment about marking the effect before the subclass runs now covers joining the list as well.

Tests should pin down the sharing rules. Two effects on one action with the same listed object: after the first completes, the object is inactive and both locks are on; after the second, the object is active and the locks are off, and the same with the completion order swapped. An object inactive beforehand stays inactive after a lone effect. A second completion in a row leaves another effect's locks alone. Destroying a listed object mid-effect still ends with the locks released. Destroying one of two running effects should behave like its completion. The existing sequence test that adds an advActionEffect and sets SwitchCheck uses a field I do not touch.

@@ -4,7 +4,9 @@
  * assigned to it or has its game object's name, either right away or, with ExecuteAfterEffect,
  * once execution finishes. While the effect runs, it can hide objects and the gameplay menu, lock
  * gameplay and action execution, and register with the manager. OnEffectComplete, which subclasses
- * must call, undoes all of this.
+ * must call, undoes all of this. Effects can overlap, so what several of them hide or lock is
+ * given back only when the last of them completes. Objects that were inactive before the effect
+ * stay inactive after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
         public advAction Action;
         private bool EffectStarted = false;
 
+        // All effects running now. They share the locks, the menu and possibly hidden objects, so
+        // a completing effect looks here for others that still need them.
+        private static readonly List<advActionEffectBase> runningEffects = new List<advActionEffectBase>();
+
+        // What this instance took when its effect started. Completion gives back exactly this,
+        // even if the public settings have changed in the meantime.
+        private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+        private bool holdsMenu = false;
+        private bool holdsGameplay = false;
+
         private advSpriteState spriteState;
 
         public bool ExecuteAfterEffect = false;
@@ -68,7 +80,7 @@
 
         /// <summary>
         /// If the object is destroyed mid-effect, completion runs here so the locks, hidden objects
-        /// and menu are restored.
+        /// and menu are restored, except for those that another running effect still holds.
         /// </summary>
         void OnDestroy()
         {
@@ -120,39 +132,42 @@
                 {
                     PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.LockGameplay = true;
                     advActionsManager.GetInstance().LockActionsExecute = true;
+                    holdsGameplay = true;
                 }
 
                 foreach (var obj in HideObjects)
                 {
+                    // An object that is inactive for its own reasons must not be shown on
+                    // completion. One hidden by another running effect is held by both.
+                    if (!obj.activeSelf && !IsHiddenByRunningEffect(obj))
+                    {
+                        continue;
+                    }
                     obj.SetActive(false);
+                    hiddenObjects.Add(obj);
                 }
 
                 if (HideGameplayMenu)
                 {
                     PRIRATIX.SingletonMB<advGameplayMenuManager>.Instance.SetMenuVisible(false);
+                    holdsMenu = true;
                 }
                 // Marked before the subclass runs, so an effect that completes at once is not
-                // left marked as started.
+                // left marked as started or listed as running.
                 EffectStarted = true;
+                runningEffects.Add(this);
                 OnActionExecuted(action);
             }
         }
 
         protected void OnEffectComplete()
         {
-            foreach (var obj in HideObjects)
-            {
-                obj.SetActive(true);
-            }
-            if (HideGameplayMenu)
-            {
-                PRIRATIX.SingletonMB<advGameplayMenuManager>.Instance.SetMenuVisible(true);
-            }
-            if (PauseGameplay)
-            {
-                PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.LockGameplay = false;
-                advActionsManager.GetInstance().LockActionsExecute = false;
-            }
+            // Removed first, so the releases below see only the other effects, and a failure in
+            // one of them cannot leave this effect listed as running.
+            runningEffects.Remove(this);
+            ReleaseHiddenObjects();
+            ReleaseMenu();
+            ReleaseGameplay();
             if (!ExecuteAfterEffect && PauseGameplay)
                 advActionsManager.GetInstance().EndActionAnimation(Action);
             if (DisableInIdle)
@@ -162,5 +177,51 @@
             // Cleared last, so the instance accepts the next execution.
             EffectStarted = false;
         }
+
+        // Called only while this instance is not in the list, so any match is another effect.
+        private bool IsHiddenByRunningEffect(GameObject obj)
+        {
+            return runningEffects.Exists(effect => effect.hiddenObjects.Contains(obj));
+        }
+
+        private void ReleaseHiddenObjects()
+        {
+            foreach (var obj in hiddenObjects)
+            {
+                // The object may have been destroyed while it was hidden.
+                if (obj != null && !IsHiddenByRunningEffect(obj))
+                {
+                    obj.SetActive(true);
+                }
+            }
+            hiddenObjects.Clear();
+        }
+
+        private void ReleaseMenu()
+        {
+            if (!holdsMenu)
+            {
+                return;
+            }
+            holdsMenu = false;
+            if (!runningEffects.Exists(effect => effect.holdsMenu))
+            {
+                PRIRATIX.SingletonMB<advGameplayMenuManager>.Instance.SetMenuVisible(true);
+            }
+        }
+
+        private void ReleaseGameplay()
+        {
+            if (!holdsGameplay)
+            {
+                return;
+            }
+            holdsGameplay = false;
+            if (!runningEffects.Exists(effect => effect.holdsGameplay))
+            {
+                PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.LockGameplay = false;
+                advActionsManager.GetInstance().LockActionsExecute = false;
+            }
+        }
     }
 }
